The text-shape options declare the label, the font family and the three measurements a long way from their default values. To see what height or spacing a new text starts with, a reader has to match each property to a private variable near the end of the class, through accessors that only pass the value along and are laid out in differing styles. Make these five settings simpler, so that each one states its default where it is declared, and keep the comments truthful. Names, setting attributes, defaults and unclamped assignment must all stay exactly as they are for callers.

Label, Height, Depth, Spacing and FontFamily are each written as a property over a private variable, and in all five the getter returns that variable and the setter assigns it. There is no validation, no notification and no conversion in any accessor. The properties carry the setting attributes, while the values a new instance starts with sit in a separate group of variables lower down, next to the point and normal defaults. One setting is therefore described in two places, and the accessors between them add nothing.

The comments show the cost. The one on Depth mentions a default of 1, and the one on Spacing says the default spacing is 1, yet neither number is in the property's own code. Anyone changing the initial depth has to find the variable, change it there, and then remember the sentence far above it. The layout is uneven too: Label, Height and Depth spell out every brace, Spacing mixes a long getter with a one-line setter, and FontFamily closes the property on the same line as its setter.

Auto-properties with initializers fit this directly. Each of the five becomes one line under its attribute, with the default at the end: 4f for Height, 1f for Depth, 1f for Spacing, and the same two ResourceStrings.GetString calls with the same arguments for Label and FontFamily. The language level should be no obstacle, because the support selection editor already uses nameof on this type's members, and that arrived in the same version of C# as auto-property initializers.

I could keep the variables and only move each one next to its property, or tidy the accessor formatting. Either would help a reader a little, but the pass-through code would remain, along with a second name for every value. Assigning the defaults in the constructor would be worse, since it moves them further from the declarations and gives an empty body a job it does not need.

I am limiting this to the text and its measurements. The second point and the normals have defaults as well, but a shared comment describes them as a group, including how the primary and secondary values differ, so splitting them up is a separate decision. Placement, Mirror and AutoPlace start at their types' default values, so they do not have the same problem of a chosen number hidden elsewhere. They can keep their present form without making the five settings harder to read.

For callers nothing should move. A new TextShapeOptions reports a Height of 4 today because the variable is initialised to 4f, and it reports 4 afterwards because the property is. If someone assigns 60 to Height, which is above the attribute's 50, the present setter stores it and the getter returns 60; the generated accessors do exactly the same. That matters because the comment on Height promises that the value is stored as given, so I must not slip in a clamp while tidying. The add-text command reads these properties and the editor sets several of them, all by property name, so their code compiles unchanged.

Initialization deserves a moment's thought, because two of the defaults are calls and not constants. Initializers run in textual order, whether they belong to fields or to auto-properties. At present the label lookup comes first, then the three numbers, then the font family lookup. With the defaults on the properties the sequence is still Label, Height, Depth, Spacing, FontFamily. Both lookups still happen once per construction, so if the strings depend on the current language, a later instance still picks up the later value, and I should not turn them into static values.

Two comments need care. The one explaining that each new instance looks up its label and font family attributes this to field initializers; it belongs on Label now and should speak of property initializers. The one on the constructor says every default comes from the field initializers, which would be wrong once five of them live on properties, so it has to name both kinds. The remarks about clamping and about the attribute limits stay true and can remain where they are.

The main risk is that the class is partial. Another part could refer to label, height, depth, spacing or fontFamily directly, and those names go away. The compiler would report any such use at once, and switching it to the property gives the same value, but it still has to be checked. Something that finds private fields by name through reflection would not be caught that way. The attributes sit on the properties, so the settings machinery probably reads those, yet a quick search for such field access is worthwhile.

A test should pin the visible contract and ignore how values are stored. It can construct the options and expect 4, 1 and 1 for the three measurements, and compare Label and FontFamily with the results of the same two resource lookups. It should then assign a value to each of the five and read it back, including a Height of 60 and a Depth of 0.1, which fall outside the attribute limits and must come back untouched. Finally, it can check that changing one instance leaves the defaults of a second, newly built one alone.

@@ -13,71 +13,35 @@
 
     private bool autoPlace;
 
+    /// <summary>
+    /// Each new instance looks up its default label and font family through ResourceStrings,
+    /// because property initializers run on every construction.
+    /// </summary>
     [PropertyValueConverter("Text", null)]
-    public string Label
-    {
-        get
-        {
-            return label;
-        }
-        set
-        {
-            label = value;
-        }
-    }
+    public string Label { get; set; } = ResourceStrings.GetString(1582527677);
 
     /// <summary>
     /// The setter stores any value as given and does not clamp it to the attribute's 0.1 and 50
     /// arguments.
     /// </summary>
     [FloatSetting("Height", null, 0.1f, 50f, 0.1f, "mm")]
-    public float Height
-    {
-        get
-        {
-            return height;
-        }
-        set
-        {
-            height = value;
-        }
-    }
+    public float Height { get; set; } = 4f;
 
     /// <summary>
     /// Like Height, this setter does not clamp, and the default of 1 lies between the attribute's
     /// 0.5 and 5.
     /// </summary>
     [FloatSetting("Depth", null, 0.5f, 5f, 0.1f, "mm")]
-    public float Depth
-    {
-        get
-        {
-            return depth;
-        }
-        set
-        {
-            depth = value;
-        }
-    }
+    public float Depth { get; set; } = 1f;
 
     /// <summary>
     /// The attribute's lower argument is 0, unlike Height and Depth, and the default spacing is 1.
     /// </summary>
     [FloatSetting("Spacing", null, 0f, 5f, 0.1f, "mm")]
-    public float Spacing
-    {
-        get
-        {
-            return spacing;
-        }
-        set{this.spacing=value;}
-    }
+    public float Spacing { get; set; } = 1f;
 
     [PropertyValueConverter("FontFamily", null)]
-    public string FontFamily
-    {
-        get{return fontFamily;}
-        set{this.fontFamily=value;}}
+    public string FontFamily { get; set; } = ResourceStrings.GetString(1582505178);
 
     [Choice("Placement", null, typeof(FCore.fui.ToolsUI.ScaleSimple.TextShape), false)]
     public FCore.fui.ToolsUI.ScaleSimple.TextShape Placement
@@ -144,16 +108,6 @@
         set{this.autoPlace=value;}}
 
     /// <summary>
-    /// Each new instance looks up its default label and font family through ResourceStrings,
-    /// because field initializers run on every construction.
-    /// </summary>
-    private string label = ResourceStrings.GetString(1582527677);
-
-    private float height = 4f;
-    private float depth = 1f;
-    private float spacing = 1f;
-    private string fontFamily = ResourceStrings.GetString(1582505178);
-    /// <summary>
     /// The second point defaults to Vector3.Zero2 for its primary value and UnitX for its secondary
     /// value, and both normals default to UnitZ.
     /// </summary>
@@ -163,8 +117,8 @@
     private Vector3 normal2 = Vector3.UnitZ;
 
     /// <summary>
-    /// Every default comes from the field initializers, which run before this empty constructor
-    /// body.
+    /// Every default comes from the field and property initializers, which run before this empty
+    /// constructor body.
     /// </summary>
     public TextShapeOptions()
     {
